The two list-item lookup enums give the same names different numbers: Rank and Index are swapped between them, and the value-lookup enum has an Object member that the other lacks. Any code that needs the matching member of the other enum today has to cast through int, which silently turns Rank into Index and the reverse. It also turns Object into an unnamed value. We want a supported way to translate a member of one enum into the same-named member of the other. Unmatched or undefined values must be reported clearly. The numeric values and GUIDs the COM side relies on must not change.

Right now the file only declares enums. Two of them, enumListItemLookups and enumListItemValueLookups, describe the same kinds of lookup, but their numbering differs. In enumListItemLookups, Rank is 2 and Index is 3. In enumListItemValueLookups, Index is 2 and Rank is 3. The value-lookup enum also has eListItemValueLookup_Object = 5, and the other enum has nothing to match it, since its highest member is Text at 4. The existing comments already warn about this: casting Rank through int into the other enum yields its Index member. Nothing in the file helps a caller do the right thing instead.

The root cause is simple. The only tool the language offers for moving between two enums is a numeric cast, and a numeric cast keeps the number, not the meaning. Take (enumListItemValueLookups)(int)enumListItemLookups.eListItemLookups_Rank. The int is 2, and 2 in the target enum is eListItemValueLookup_Index. Going the other way, (enumListItemLookups)(int)enumListItemValueLookups.eListItemValueLookup_Object produces the value 5 in enumListItemLookups. That value has no name, Enum.IsDefined returns false for it, and nothing flags the problem at the point of conversion.

Renumbering either enum is not an option. Both carry fixed GUIDs through GuidAttribute, and their integer values are what travels across COM. At least one caller passes enumListItemLookups as an optional parameter defaulting to eListItemLookups_Key. Moving any value would change what such calls send. So the fix has to live beside the enums rather than in them.

I am adding a public static class, ListItemLookupConversions, after the last enum in the namespace. It has three members. ToValueLookup maps every defined enumListItemLookups member to the enumListItemValueLookups member of the same meaning. ToListItemLookup does the reverse. HasListItemLookup reports whether a value-lookup member has a counterpart at all, so a caller can test before converting instead of catching an exception.

Each mapping is an explicit switch that lists every member by name. The code suggests an obvious alternative: strip the prefixes "eListItemLookups_" and "eListItemValueLookup_" and use Enum.Parse on the remainder. That works until someone renames a member. The prefixes are also not symmetric: one is plural and the other singular. The string approach would fail only at run time, and it would quietly depend on naming conventions nobody has promised to keep. With a switch, every pairing is visible in one place, and renaming a member breaks the build rather than the behaviour. Because the enums are small and fixed, a dictionary would add nothing over the switch.

For error handling, I separate two cases. A value that is not a defined member of the source enum raises ArgumentOutOfRangeException, with "lookup" as the parameter name and the offending value attached, for example (enumListItemLookups)7. A value that is defined but has no counterpart raises ArgumentException naming the member. Today that is only eListItemValueLookup_Object. Keeping the two apart lets a caller tell a corrupt value from a legitimate one that simply cannot be expressed in the narrower enum. HasListItemLookup returns false in both cases, because neither can be converted.

I write the parameter name as the literal "lookup" rather than using nameof. I cannot be sure which language version the rest of the project targets, and a literal is safe everywhere. The exceptions are System types, and System is already imported, so no new using directive is needed.

The class is marked [ComVisible(false)]. System.Runtime.InteropServices is already imported for GuidAttribute, so this needs nothing new. The enums in this namespace are meant to be exposed to COM with stable identities. The helper is a managed-side convenience and should not appear in an exported type library or affect the enums' exported shape. A static class cannot be created over COM anyway, but stating the intent makes the boundary explicit. None of the enums gains or loses a member, and every GUID string stays exactly as it is.

Empty maps to Empty. Key maps to Key, and Text maps to Text. For those three the numbers happen to coincide (0, 1 and 4), so a cast would have worked by luck. I still list them explicitly so the mapping does not rely on that coincidence. Only Rank and Index actually differ numerically. Object is the only defined member without a partner.

Here are the two examples under the new code. ToValueLookup(enumListItemLookups.eListItemLookups_Rank) returns eListItemValueLookup_Rank, whose value is 3, where the cast gave eListItemValueLookup_Index with value 2. ToListItemLookup(enumListItemValueLookups.eListItemValueLookup_Object) throws ArgumentException instead of producing an unnamed 5, and HasListItemLookup returns false for the same input. ToListItemLookup(eListItemValueLookup_Index) returns eListItemLookups_Index, value 3, where the cast would have given eListItemLookups_Rank.

Several comments need to change along with this. The file header currently says the file declares four enumerations. It now also declares a conversion class, so the first sentence changes. The closing sentence, about values not being readable as the same-named member of another enum, gains a pointer to the class. The header's statement that no enum refers to another is still true, because the class refers to the enums, not the reverse. The Rank comment in enumListItemLookups ends by describing what a cast yields; I extend it to say what the conversion does instead. The Object comment in enumListItemValueLookups gains a line saying HasListItemLookup returns false for it and ToListItemLookup rejects it. I also give both list-item enums a short summary directing readers to the matching conversion method, since that is where someone reaching for a cast will look first.

Existing callers are unaffected. The default parameter value eListItemLookups_Key still compiles to 1. The ref enumInterfaceIdentifiers parameter used for DropObjects involves an enum this change does not touch. enumInterfaceIdentifiers and enumMessageLookups are not part of the conversion at all, because they have no sibling enum with overlapping names.

Tests should pin down several things. Each of the five enumListItemLookups members must map to the correctly named value-lookup member, with Rank going to 3 and Index to 2 in particular. ToListItemLookup(ToValueLookup(x)) must equal x for every defined x. HasListItemLookup must be true for exactly five defined value-lookup members and false for Object and for an undefined value such as 9. Object must raise ArgumentException rather than ArgumentOutOfRangeException. Undefined inputs in either direction must raise ArgumentOutOfRangeException whose ParamName is "lookup". A final check can compare the underlying integers of both enums to confirm none of them changed.

@@ -1,9 +1,11 @@
 /*
- * Declares four int-backed enumerations of named integer codes inside one namespace. Each carries
- * a fixed GUID through the interop GuidAttribute, so its identity stays the same when it is
+ * Declares four int-backed enumerations of named integer codes inside one namespace, together with
+ * a static class that converts between the two list-item lookup enums by meaning. Each enumeration
+ * carries a fixed GUID through the interop GuidAttribute, so its identity stays the same when it is
  * exposed to COM. No enum refers to another. Code that passes or stores these values works with
  * plain 32-bit integers. Numbering rules differ between the enums, so a value from one cannot be
- * read as the same-named member of another.
+ * read as the same-named member of another. For enumListItemLookups and enumListItemValueLookups,
+ * ListItemLookupConversions performs that translation by name instead of by number.
  */
 namespace IBM.Rational.ReqPro7
 {
@@ -127,6 +129,10 @@
     }
     
     
+    /// <summary>
+    /// To obtain the enumListItemValueLookups member with the same meaning, use
+    /// ListItemLookupConversions.ToValueLookup rather than a cast through int.
+    /// </summary>
     [Guid("BE76D221-BD86-40D1-82B4-191942A3F9C0")]
     public enum enumListItemLookups : int
     {
@@ -138,7 +144,8 @@
         /// <summary>
         /// Rank and Index have swapped numbers in the two list-item enums. Here Rank is 2 and Index
         /// is 3, while enumListItemValueLookups has Index 2 and Rank 3. Casting Rank through int
-        /// into the other enum therefore yields its Index member.
+        /// into the other enum therefore yields its Index member. ListItemLookupConversions maps
+        /// Rank to Rank and Index to Index instead.
         /// </summary>
         eListItemLookups_Rank = 2,
         eListItemLookups_Index = 3,
@@ -146,6 +153,10 @@
     }
     
     
+    /// <summary>
+    /// To obtain the enumListItemLookups member with the same meaning, use
+    /// ListItemLookupConversions.ToListItemLookup rather than a cast through int.
+    /// </summary>
     [Guid("1FBB7D2B-359F-4CF5-B6B5-D42A544EC517")]
     public enum enumListItemValueLookups : int
     {
@@ -156,6 +167,8 @@
         eListItemValueLookup_Text = 4,
         /// <summary>
         /// Object (5) has no counterpart in enumListItemLookups, whose highest value is Text (4).
+        /// ListItemLookupConversions.HasListItemLookup returns false for it, and
+        /// ListItemLookupConversions.ToListItemLookup rejects it with an ArgumentException.
         /// </summary>
         eListItemValueLookup_Object = 5,
     }
@@ -175,4 +188,83 @@
         eMsgLookup_Source = 4,
         eMsgLookup_Last = 5,
     }
+    
+    
+    /// <summary>
+    /// Translates between enumListItemLookups and enumListItemValueLookups by meaning rather than
+    /// by number. A cast through int keeps the number, which turns Rank into Index and Index into
+    /// Rank; these methods keep the member name instead. The enums themselves are unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ListItemLookupConversions
+    {
+        /// <summary>
+        /// Returns the enumListItemValueLookups member with the same meaning as the given member.
+        /// Every defined enumListItemLookups member has a counterpart. A value that is not a
+        /// defined member raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static enumListItemValueLookups ToValueLookup(enumListItemLookups lookup)
+        {
+            switch (lookup)
+            {
+                case enumListItemLookups.eListItemLookups_Empty:
+                    return enumListItemValueLookups.eListItemValueLookup_Empty;
+                case enumListItemLookups.eListItemLookups_Key:
+                    return enumListItemValueLookups.eListItemValueLookup_Key;
+                case enumListItemLookups.eListItemLookups_Rank:
+                    return enumListItemValueLookups.eListItemValueLookup_Rank;
+                case enumListItemLookups.eListItemLookups_Index:
+                    return enumListItemValueLookups.eListItemValueLookup_Index;
+                case enumListItemLookups.eListItemLookups_Text:
+                    return enumListItemValueLookups.eListItemValueLookup_Text;
+                default:
+                    throw new ArgumentOutOfRangeException("lookup", lookup, "The value is not a defined enumListItemLookups member.");
+            }
+        }
+        
+        /// <summary>
+        /// Reports whether the given value has a same-named member in enumListItemLookups. This is
+        /// false for eListItemValueLookup_Object and for any value that is not a defined member.
+        /// </summary>
+        public static bool HasListItemLookup(enumListItemValueLookups lookup)
+        {
+            switch (lookup)
+            {
+                case enumListItemValueLookups.eListItemValueLookup_Empty:
+                case enumListItemValueLookups.eListItemValueLookup_Key:
+                case enumListItemValueLookups.eListItemValueLookup_Index:
+                case enumListItemValueLookups.eListItemValueLookup_Rank:
+                case enumListItemValueLookups.eListItemValueLookup_Text:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the enumListItemLookups member with the same meaning as the given member.
+        /// eListItemValueLookup_Object has no counterpart and raises ArgumentException. A value
+        /// that is not a defined member raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static enumListItemLookups ToListItemLookup(enumListItemValueLookups lookup)
+        {
+            switch (lookup)
+            {
+                case enumListItemValueLookups.eListItemValueLookup_Empty:
+                    return enumListItemLookups.eListItemLookups_Empty;
+                case enumListItemValueLookups.eListItemValueLookup_Key:
+                    return enumListItemLookups.eListItemLookups_Key;
+                case enumListItemValueLookups.eListItemValueLookup_Index:
+                    return enumListItemLookups.eListItemLookups_Index;
+                case enumListItemValueLookups.eListItemValueLookup_Rank:
+                    return enumListItemLookups.eListItemLookups_Rank;
+                case enumListItemValueLookups.eListItemValueLookup_Text:
+                    return enumListItemLookups.eListItemLookups_Text;
+                case enumListItemValueLookups.eListItemValueLookup_Object:
+                    throw new ArgumentException("eListItemValueLookup_Object has no counterpart in enumListItemLookups.", "lookup");
+                default:
+                    throw new ArgumentOutOfRangeException("lookup", lookup, "The value is not a defined enumListItemValueLookups member.");
+            }
+        }
+    }
 }
